The power manager block can say that its settings do not match, but not which ones. Anyone who gets a positive answer has to compare the display text and current text of main-to-battery, battery-to-main, guard voltage, turn-on voltage and timeout again by hand, and keep that private list in step with the block.

The block should be able to hand over exactly the settings that disagree, in a fixed order, and nothing when all agree. The existing yes/no answer and the exported configuration objects must stay as they are, in content and order.

IsParameterMismatch compares MomDisplayText with MomText for five settings and joins the five comparisons with ||. The result is one Boolean. The information about which comparison was true exists for an instant inside that expression and is then thrown away, so a caller that wants to point at the offending value has nothing to work from.

The only way around this from outside is to repeat the same five comparisons through the public properties. That works, but it copies knowledge that belongs to the block: which fields count as settings, and what counts as a mismatch. If a sixth setting appears one day, the copy goes stale without any compile error, and the block says true while the outside code finds nothing.

The class has the same duplication inside itself. The five settings are spelled out in IsParameterMismatch, again in the onlyconfig branch of GetFieldConfig, and a third time at the end of its other branch. A comment in InitFields even warns that the first two must be updated whenever a settings field is added or removed. Adding a further method that names the five again would make that warning longer, which is the wrong direction.

So I want one place that defines the settings group. InitFields is the natural home, since it already creates the fields. Right after the last setting is appended to _fieldlist, I build a second list, _settingfields, holding the same five SNMPCommandField instances. It is assigned fresh on each run of InitFields, so running that method again cannot leave entries from the earlier round in it.

I consider deriving the group instead, from the non-empty third CommandField argument that these five share. I would need to read that argument back from an SNMPCommandField, and I have no confirmed member for doing so. It would also turn a naming detail into a rule that drives behaviour. An explicit list is plainer, and it says what it means.

Another option is to append each setting to the second list next to its own _fieldlist.Add call. That spreads the definition over five spots in a long method, and forgetting one is easy. A single initializer shows the whole group and its order at a glance, and the warning comment can simply point there.

The new public method is GetMismatchedSettings. It walks the group and returns a new List of the fields whose two texts differ. I return the field objects rather than a formatted message because the block already hands out these same objects through its properties. A caller can therefore ask whether the result contains BatteryGuard, or read both texts from it, and no wording gets fixed here that somebody would later want to translate.

The comparison itself moves into a small private helper, IsSettingMismatch, which applies the same != to the same two members. Both the yes/no method and the new one go through it, so they share a single definition of a mismatch. For texts that do not change between two calls, a true answer always comes with at least one field, and a false answer with none.

It is tempting to write IsParameterMismatch as a count check on the new method. I keep an early-return loop instead. Today the || stops at the first difference and does not read the later fields; the loop keeps that, in the same order from MainToBattery to BatterySwitchOffTime. I do not know whether reading those texts is free of side effects, and there is no reason to start depending on it.

Take a block where BatteryGuard displays "10.5" while its MomText is "10.8", and the other four settings agree. At present IsParameterMismatch gives true and that is all anyone learns. With the new code it still gives true, at the third field, and GetMismatchedSettings returns a list with one entry, the very object behind BatteryGuard. If all five pairs agree, the answer is false and the list is empty rather than null, so a caller can loop over it without a check.

A second example shows why the list has to look at every setting. Suppose BatteryTurnOn and BatterySwitchOffTime both disagree, say "11.5" against "11.0" and "60" against "90". The present expression stops at BatteryTurnOn, so the timeout is never even compared. The new method carries on to the end and returns both, turn-on voltage first. The comparison remains textual, so "12" and "12.0" still count as different, as they do today.

GetFieldConfig then uses the same group. With onlyconfig set it returns just the settings objects; otherwise it adds the identity, supply and relay objects first and the settings after them. Both branches end with the same five in the same order, so I can guard the first part with !onlyconfig and let one loop append the settings in either case. I leave the first part spelled out rather than walking the full field list, because code elsewhere could probably append to that list, and such extras must not slip into this result.

The timing requirement does not change. The methods already need InitFields to have run, because the properties they read are null before that; now the group list is null before that as well. The returned list is a new one per call, so a caller may sort or clear it without disturbing the block, though the fields inside are the live ones and their texts can move on after a later sync. A few comments also become wrong and need new wording: the file header, the class summary and the warning in InitFields.

A test should pin down the pairing first: no difference gives false and an empty list, one difference in each of the five settings in turn gives true and exactly that field, and two differences give both in group order. It should also check that GetFieldConfig returns the five settings objects with onlyconfig set, and that the same five close the longer result without it. Any subclass that replaces InitFields without calling the base version still has to be looked for, although it would probably already fail on the null properties today.

@@ -3,8 +3,9 @@
  * block. InitFields pairs a CommandField, which holds the label, unit and display settings, with
  * an SNMPField at a fixed OID for each value. All fields share one SNMPConfig built from the
  * constructor parameters, and they are appended to _fieldlist in one fixed order. SyncData and
- * GetSNMPFields walk that list, while GetFieldConfig, RefreshAlarms, IsBlockError and
- * IsParameterMismatch name fields directly and read their current values. Because of this,
+ * GetSNMPFields walk that list. The five settings fields are also held in _settingfields, which
+ * IsParameterMismatch, GetMismatchedSettings and GetFieldConfig walk. RefreshAlarms, IsBlockError
+ * and the non-settings part of GetFieldConfig name their fields directly. Because of this,
  * InitFields must have run before any of these methods are called.
  */
 using System;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Five fields, MainToBattery through BatterySwitchOffTime, are the only ones created with a
-    /// non-empty third CommandField argument. The same five are the ones IsParameterMismatch
-    /// compares and the ones GetFieldConfig returns when onlyconfig is set.
+    /// non-empty third CommandField argument. The same five make up _settingfields: they are the
+    /// ones IsParameterMismatch and GetMismatchedSettings compare and the ones GetFieldConfig
+    /// returns when onlyconfig is set.
     /// </summary>
     public class PowerManager: DevParamBlock
     {
@@ -57,6 +59,13 @@
         private SNMPCommandField _batteryturnon;
         private SNMPCommandField _batteryswitchofftime;
         private SNMPCommandField _relaydebug;
+
+        /// <summary>
+        /// The settings fields in their fixed order. InitFields fills this list with the same
+        /// objects that it appends to _fieldlist.
+        /// </summary>
+        private List<SNMPCommandField> _settingfields;
+
         public SNMPCommandField ManagerType { get { return _managertype; } }
         public SNMPCommandField ManagerHW { get { return _managerhw; } }
         public SNMPCommandField ManagerFW { get { return _managerfw; } }
@@ -170,9 +179,8 @@
             _fieldlist.Add(RelayState);
 
             // This is the first of the five settings fields, each created with a non-empty third
-            // CommandField argument. Whenever a settings field is added or removed,
-            // IsParameterMismatch and the onlyconfig branch of GetFieldConfig must be updated to
-            // match.
+            // CommandField argument. Whenever a settings field is added or removed, the
+            // _settingfields list at the end of this method must be updated to match.
             actfieldd = new CommandField("Main to Battery", "V", "PMMTB", "", _deviceparameters, "---", System.Windows.Visibility.Visible);
             actsnmpfield = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.10.15.5.0",
                 SnmpType.OctetString, actconfig, actfieldd.DisplayName);
@@ -204,6 +212,17 @@
                 SnmpType.Integer32, actconfig, actfieldd.DisplayName);
             _batteryswitchofftime = new SNMPCommandField(actfieldd, actsnmpfield);
             _fieldlist.Add(BatterySwitchOffTime);
+
+            // This is the only place that defines which fields count as settings. The order here
+            // is the order in which they are compared, reported and exported.
+            _settingfields = new List<SNMPCommandField>
+            {
+                MainToBattery,
+                BatterytoMain,
+                BatteryGuard,
+                BatteryTurnOn,
+                BatterySwitchOffTime
+            };
         }
         #endregion
 
@@ -279,19 +298,54 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any of the five settings fields shows display text that differs
-        /// from its MomText. The || stops at the first difference, and only these five fields are
-        /// compared.
+        /// Returns true as soon as any of the settings fields shows display text that differs from
+        /// its MomText. The loop stops at the first difference, and only the fields in
+        /// _settingfields are compared. GetMismatchedSettings tells which fields are behind a true
+        /// result.
         /// </summary>
         public override Boolean IsParameterMismatch()
         {
-            return (MainToBattery.FieldObject.MomDisplayText != MainToBattery.FieldObject.MomText
-                || BatterytoMain.FieldObject.MomDisplayText != BatterytoMain.FieldObject.MomText
-                || BatteryGuard.FieldObject.MomDisplayText != BatteryGuard.FieldObject.MomText
-                || BatteryTurnOn.FieldObject.MomDisplayText != BatteryTurnOn.FieldObject.MomText
-                || BatterySwitchOffTime.FieldObject.MomDisplayText != BatterySwitchOffTime.FieldObject.MomText
-                );
-        }
+            foreach (SNMPCommandField actsetting in _settingfields)
+            {
+                if (IsSettingMismatch(actsetting))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every settings field whose display text differs from its MomText, in the order
+        /// of _settingfields. For example, if only the guard voltage differs, the result holds
+        /// just BatteryGuard. The list is new on each call and is empty, never null, when all
+        /// settings match. The fields in it are the live ones, not copies.
+        /// </summary>
+        public List<SNMPCommandField> GetMismatchedSettings()
+        {
+            List<SNMPCommandField> actmismatches = new List<SNMPCommandField>();
+
+            foreach (SNMPCommandField actsetting in _settingfields)
+            {
+                if (IsSettingMismatch(actsetting))
+                {
+                    actmismatches.Add(actsetting);
+                }
+            }
+
+            return actmismatches;
+        }
+
+        /// <summary>
+        /// The one definition of a mismatch, shared by IsParameterMismatch and
+        /// GetMismatchedSettings. The texts are compared as they are, so "12" and "12.0" differ.
+        /// </summary>
+        private static Boolean IsSettingMismatch(SNMPCommandField actsetting)
+        {
+            return actsetting.FieldObject.MomDisplayText != actsetting.FieldObject.MomText;
+        }
+
         /// <summary>
         /// Syncs every field in list order, passing both flags through unchanged. The method always
         /// returns true, whatever the individual syncs do.
@@ -316,15 +370,7 @@
         {
             List<object> actobjs = new List<object>();
 
-            if (onlyconfig)
-            {
-                actobjs.Add(MainToBattery.SNMPObject);
-                actobjs.Add(BatterytoMain.SNMPObject);
-                actobjs.Add(BatteryGuard.SNMPObject);
-                actobjs.Add(BatteryTurnOn.SNMPObject);
-                actobjs.Add(BatterySwitchOffTime.SNMPObject);
-            }
-            else
+            if (!onlyconfig)
             {
                 actobjs.Add(ManagerType.SNMPObject);
                 actobjs.Add(ManagerHW.SNMPObject);
@@ -335,13 +381,14 @@
                 actobjs.Add(MainSupplyState.SNMPObject);
                 actobjs.Add(BatterySupplyState.SNMPObject);
                 actobjs.Add(RelayState.SNMPObject);
-
-                actobjs.Add(MainToBattery.SNMPObject);
-                actobjs.Add(BatterytoMain.SNMPObject);
-                actobjs.Add(BatteryGuard.SNMPObject);
-                actobjs.Add(BatteryTurnOn.SNMPObject);
-                actobjs.Add(BatterySwitchOffTime.SNMPObject);
-            }
+            }
+
+            // The settings are part of both results and always come last.
+            foreach (SNMPCommandField actsetting in _settingfields)
+            {
+                actobjs.Add(actsetting.SNMPObject);
+            }
+
             return actobjs;
         }
     }
